A form-control measured point is documented as coming from one raw observation, and as having either a targeted composed point or a code the user typed. The record does not hold to that. Giving it a second kind of raw observation, or typing a code after a target was chosen, leaves the earlier value in place, so the point carries contradictory references and may be saved or exported against the wrong one. The latest choice should win and the alternatives it replaces should be dropped. Assigning null, or an empty code, must not disturb the other values.

The remarks on this class describe two either-or choices. A point comes from one of TSRawID, GPSRawID and ImpRawID, and it has a targeted composed point or, without one, the code the user typed. The comment on TargetPointID repeats the second rule: it is null when the user typed a code. So the contract is already written down, and the question is whether the properties honour it.

They do not. Each of the five setters passes its value straight to the matching property of tblFormControlMeasurePntField and does nothing more. Nothing ties TSRawID to GPSRawID or ImpRawID, and nothing ties TargetPointID to UserCode. The record is consistent only if every caller remembers to null the alternatives itself, and nothing in these properties tells a caller that it has to.

Take a point that first gets TSRawID = 12 and later GPSRawID = 40, because it is measured again with the other instrument. Under the present lines the record ends with TSRawID 12 and GPSRawID 40 together. With the new setters the second assignment clears TSRawID and ImpRawID before storing 40, so the record ends with GPSRawID 40 alone, which is the observation the caller named last.

This matters because the readers pick an observation by looking at these properties. The XML export looks up the total-station data through TSRawID.Value and the GPS data through GPSRawID.Value, and the form-control screen code branches on ImpRawID.HasValue. With two IDs set, the result probably depends on which one a reader happens to test first, and two readers need not agree. A stale ID would then attach old coordinates to a new measurement without any error.

The target and the code have the same weakness. With TargetPointID = 7 and then UserCode = "A1", the present lines keep both. By the documented rule a code counts only when there is no target, so a reader that follows the rule ignores what the user has just typed. With the change, storing "A1" sets TargetPointID to null first. In the other direction, TargetPointID = 7 after "A1" leaves the target and sets UserCode to null, so no leftover code contradicts it.

I put the rule in the setters rather than in a check at save time. A check when the record is written could only refuse it or guess which value is the stale one, because by then the order of assignment is lost. The setter is the one place that knows which value is the newest. It also keeps the record right between assignment and saving, while other code may already be reading it.

A single method taking the kind of observation and its ID would express the rule too, but it would leave the plain setters open to the same mistake, and every caller would have to move over. Keeping the properties with their names and types means existing assignments compile as they are, and a caller that sets only one alternative gets what it gets today.

Null has to be treated separately. Code that copies a record may well assign all three raw IDs in turn, two of them null. If null also cleared the others, copying 12, null, null would end with nothing at all. So the clearing happens only when value.HasValue is true, and assigning null empties just the property it is assigned to. The copy gives 12, null, null whatever order the three assignments come in.

For UserCode the counterpart of null is a null or empty string, since an empty code is not something the user typed. Assigning either one leaves TargetPointID alone, so a caller that picks a target and blanks the code keeps its target. In the TargetPointID setter I clear the code only if it is not already null or empty. That way an empty string held by the record is not turned into null for no reason. Where a real code is dropped I use null, as for the other absent values; whether the column accepts null still has to be checked, though UserCode is passed through without any guard against null today.

There is one visible difference for callers. Code that deliberately sets a target and then a non-empty UserCode, perhaps as a label, now loses the target, and in the reverse order it loses the label. That use contradicts the comments on this class, so I accept it, but the places that assign both are worth a search before this goes in. The same goes for anything that stores two raw IDs on purpose, which the remarks rule out as well.

Records already holding two alternatives are a separate matter. The setters write to the table object, and they act only when somebody assigns a property, so a stored row with both TSRawID and GPSRawID keeps both when it is read. I do not try to repair such rows, because nothing in them says which ID came last. Assigning a non-null ID does put the record in order, since it clears both of the others whatever they held. I say this in the class remarks so that nobody takes the rule as a promise about old data.

Tests should pin each raw setter against the other two, including the sequence 12 then 40 above, and the three-way copy with nulls in more than one order. For the second pair they should cover target then code, code then target, and an empty or null code after a target, which must leave TargetPointID at 7. A null target after "A1" must leave the code as it is. One more case is worth having: a record built around a table object with two raw IDs reports both until one is assigned, and only the assigned one afterwards.

@@ -9,7 +9,10 @@
   /// One measured point of a form-control group: the raw observation it comes from (one of TSRawID,
   /// GPSRawID, ImpRawID), the cross section, build form and template (0 for none) it was measured
   /// for, the targeted composed point or, without one, the code the user typed, its cumulative
-  /// distance and centre-line offset, and a note.
+  /// distance and centre-line offset, and a note. The three raw observation IDs exclude one another,
+  /// and so do the targeted point and the typed code: giving one of them a value drops its
+  /// alternatives, while assigning null (or an empty code) leaves them alone. A stored record that
+  /// holds several alternatives is read as it is; they are only dropped by the next assignment.
   /// </remarks>
   public class DbFormControlMeasurePnt
   {
@@ -37,22 +40,49 @@
       set { tblFormControlMeasurePntField.FCMsrPntsID = value; }
     }
 
+    /// <summary>Raw observation in TSRaw; a value clears GPSRawID and ImpRawID.</summary>
     public int? TSRawID
     {
       get { return tblFormControlMeasurePntField.TSRawID; }
-      set { tblFormControlMeasurePntField.TSRawID = value; }
+      set
+      {
+        if (value.HasValue)
+        {
+          tblFormControlMeasurePntField.GPSRawID = null;
+          tblFormControlMeasurePntField.ImpRawID = null;
+        }
+        tblFormControlMeasurePntField.TSRawID = value;
+      }
     }
 
+    /// <summary>Raw observation in GPSRaw; a value clears TSRawID and ImpRawID.</summary>
     public int? GPSRawID
     {
       get { return tblFormControlMeasurePntField.GPSRawID; }
-      set { tblFormControlMeasurePntField.GPSRawID = value; }
+      set
+      {
+        if (value.HasValue)
+        {
+          tblFormControlMeasurePntField.TSRawID = null;
+          tblFormControlMeasurePntField.ImpRawID = null;
+        }
+        tblFormControlMeasurePntField.GPSRawID = value;
+      }
     }
 
+    /// <summary>Raw observation in ImpRaw; a value clears TSRawID and GPSRawID.</summary>
     public int? ImpRawID
     {
       get { return tblFormControlMeasurePntField.ImpRawID; }
-      set { tblFormControlMeasurePntField.ImpRawID = value; }
+      set
+      {
+        if (value.HasValue)
+        {
+          tblFormControlMeasurePntField.TSRawID = null;
+          tblFormControlMeasurePntField.GPSRawID = null;
+        }
+        tblFormControlMeasurePntField.ImpRawID = value;
+      }
     }
 
     public int? XSectionID
@@ -75,16 +105,33 @@
     }
 
     /// <summary>ComposedPntID of the targeted point; null when the user typed a code.</summary>
+    /// <remarks>A value clears a code typed before.</remarks>
     public int? TargetPointID
     {
       get { return tblFormControlMeasurePntField.TargetPointID; }
-      set { tblFormControlMeasurePntField.TargetPointID = value; }
+      set
+      {
+        if (value.HasValue && !string.IsNullOrEmpty(tblFormControlMeasurePntField.UserCode))
+        {
+          tblFormControlMeasurePntField.UserCode = null;
+        }
+        tblFormControlMeasurePntField.TargetPointID = value;
+      }
     }
 
+    /// <summary>Code the user typed for a point without a target.</summary>
+    /// <remarks>A code clears TargetPointID; null or an empty string leaves it alone.</remarks>
     public string UserCode
     {
       get { return tblFormControlMeasurePntField.UserCode; }
-      set { tblFormControlMeasurePntField.UserCode = value; }
+      set
+      {
+        if (!string.IsNullOrEmpty(value))
+        {
+          tblFormControlMeasurePntField.TargetPointID = null;
+        }
+        tblFormControlMeasurePntField.UserCode = value;
+      }
     }
 
     public Distance CumulativeDist
